Region codes more detailed than any listed region can resolve to a broad region even when a closer one is listed, so players hear the wrong local voice clips. Such codes should resolve to the most specific listed region, whatever the list order.

GetRegionDir walks ValidRegions and stops at the first entry that prefixes the code. That is only right when no listed region is itself a prefix of a later one. The region codes are hierarchical, so a list can hold both "01" and "0102", and if the shorter one comes first it takes every unlisted code beneath it. The cause is the break on the first hit: the loop never learns that a closer match follows.

Take a list of "01" then "0102". For "010203" the present loop tests "01", succeeds, sets ret to "01" and breaks, so "0102" is never considered. With the new lines "01" matches with length 2, then "0102" matches with length 4 and replaces it, giving "0102". For "0199" only "01" matches, so the answer is "01" both before and after. A code that nothing prefixes keeps DefaultRegion, and so does null.

I could reorder the list so longer codes come first, but ValidRegions is a property that each dialect may supply for itself, so the rule would have to be remembered in every one. Tracking the longest match inside the loop makes the order irrelevant. The strict length comparison means that, between equally long matches, the first listed still wins. Since matchedLength starts at zero, an empty entry can never be chosen, which leaves the IsNullOrEmpty check after the loop with nothing to do: ret is either a non-empty region or already DefaultRegion. I drop it, and leave the culture-aware, case-insensitive comparison alone.

The comment on the method promises list order, so it has to change too. One consequence deserves a check: a code that moves from "01" to "0102" now depends on the clips under "0102", and a clip missing there probably falls back to the default region rather than to "01". That is already what an exact "0102" gets, so the two become consistent. A test should pin "010203" and "0199" with the list in both orders, plus an unmatched code and null.

@@ -126,9 +126,10 @@
         }
 
         /// <summary>
-        /// An exact match is returned unchanged. Otherwise the first listed region that prefixes
-        /// the code wins, in list order, so "0199" becomes "01". The prefix test uses the current
-        /// culture and ignores case. Null, or no match, gives DefaultRegion.
+        /// An exact match is returned unchanged. Otherwise the longest listed region that prefixes
+        /// the code wins, whatever the list order, so "010203" becomes "0102" and "0199" becomes
+        /// "01". The prefix test uses the current culture and ignores case. Null, or no match,
+        /// gives DefaultRegion.
         /// </summary>
         protected string GetRegionDir(string regionId)
         {
@@ -140,17 +141,15 @@
             var ret = DefaultRegion;
             if (regionId != null)
             {
+                var matchedLength = 0;
                 foreach (var validRegion in ValidRegions)
                 {
-                    if (regionId.StartsWith(validRegion, StringComparison.CurrentCultureIgnoreCase))
+                    if (validRegion.Length > matchedLength
+                        && regionId.StartsWith(validRegion, StringComparison.CurrentCultureIgnoreCase))
                     {
                         ret = validRegion;
-                        break;
+                        matchedLength = validRegion.Length;
                     }
-                }
-                if (string.IsNullOrEmpty(ret))
-                {
-                    ret = DefaultRegion;
                 }
             }
 
